None of the requests built here carry a timeout. UnityWebRequest treats a timeout of zero as no limit at all. A server that accepts the connection but never answers therefore leaves the caller's coroutine waiting forever. That can happen with the free-play checks, the chart requests, or a measurement upload.

Each request should give up after a time that suits what it sends:

- a short limit for the small lookups,
- a longer one for charts,
- a limit for uploads that grows with the body size, up to a sensible ceiling.

Endpoints, methods and bodies must stay exactly as they are.

Every public builder in this class serialises its request object with JsonUtility and hands the string to GetUnityRequest. That method creates the UnityWebRequest, attaches a raw upload handler and a buffered download handler, and sets the PUT verb, the JSON content type and non-chunked transfer. It never touches the request's timeout property. Unity's default for that property is zero, which means the request never times out on its own. Whatever the server does, the request stays open until the server replies or the socket is torn down by something else.

This matters because of how the requests are used. MeasurmentManager sends them from coroutines that yield on the send. GameManager probably does the same for the user info post and the two free-play checks. If the server accepts a connection and then stalls, those coroutines never resume. For the free-play checks this probably blocks whatever the game decides from their answer. For uploads it keeps a large body and its buffers alive with no end in sight. The fix belongs here, because GetUnityRequest is the single place every request passes through.

One fixed timeout for everything would be the obvious shortcut, but the endpoints differ too much. GetCheckUserPlayedLiveFree and GetUserProgressFree send a body holding only the device identifier, and GetPostUserInfoRequest sends one small DTO. A reply should come quickly, and a short limit lets the game notice an unreachable server soon.

The chart endpoints send width and height and get back something the server probably prepares at that size, so they deserve more time. The upload endpoints are a different matter again. GetPostDataFileRequest wraps a whole CSV file, GetPostLevelDataRequest wraps every gathered measurement of a level, and GetPostProfilesRequest wraps every profile. Their bodies have no upper bound in this code. Any fixed limit short enough for a lookup would cut off a large CSV on a slow connection, and any limit long enough for that would make the lookups pointless.

So I want three kinds of request, and GetUnityRequest should know which kind it is building. I considered letting each public method compute its own number and pass an int. That would spread the policy over eight methods and make the size-based rule awkward, because the byte count is only known inside GetUnityRequest after Encoding.UTF8.GetBytes. Passing a small private enum keeps the policy in one helper. That helper sees both the kind and the exact number of bytes that will go on the wire. Because the enum and the helper are private, nothing outside the class changes shape.

The size rule for uploads is a fixed base for connecting and for the reply, plus one second for every started block of an assumed slow throughput. I pick 16 KiB per second, which is deliberately pessimistic for a mobile link. The result is capped so that a pathological body cannot hold a request open for hours. I round up with integer arithmetic: bytes plus block size minus one, divided by block size. I do this in long so that the addition cannot overflow even for a body near the int range, then take the minimum with the cap and cast back. The result is always at least the base, so it can never fall to zero and silently mean no limit again.

Concretely, I use 10 seconds for queries, 30 for charts, a 20 second base for uploads and a 300 second ceiling. These are constants at the top of the class next to the endpoint paths, where anyone adjusting the server setup already looks.

Here are two examples of what changes. A CSV upload whose JSON body comes to 100,000 bytes has a timeout of zero today and never times out. With the new rule it needs ceil(100000 / 16384) = 7 transfer seconds, because six blocks cover only 98,304 bytes, so its timeout becomes 27 seconds. A body of 10,485,760 bytes would need 640 transfer seconds, or 660 in total, so it is capped at 300. A call to GetGetStatisticsChartRequest goes from zero to 30 regardless of the width and height passed. GetCheckUserPlayedLiveFree goes from zero to 10.

Which kind each builder gets follows from its body. Level data, CSV files and profiles are uploads. User info and the two free-play checks are queries. The statistics chart and the available charts requests are charts. The available charts request probably also renders or sizes previews, since it takes width and height. Each public method changes only its final call, so every signature and every caller stays as it is. The uses in StatisticsViewController, GameManager, MeasurmentManager and the tests compile unchanged and get the same URL, verb, headers and body as before.

What callers observe is new only when a limit runs out. UnityWebRequest then aborts the request and reports it as a connection error. Callers already have to cope with network errors from an unreachable server, so they probably handle this path. Still, it should be checked that none of them treats an error in a way that assumes the server actually answered. Nothing about the protocol changes. The server sees the same PUT with the same JSON, and the timeout is purely client-side.

The doc comment on GetUnityRequest describes what every request looks like, so it needs a sentence about the timeout. Otherwise it would read as a full description that is no longer complete. The class header promises that callers send the request themselves and read the reply. It should also say that requests now end with an error if the server stalls, since that is the behaviour a caller writing a new coroutine needs to know. The other comments, such as the one on GetServerURL or the one about GameProfileDTO throwing, stay true as written.

For edge cases, JsonUtility.ToJson always produces at least an empty object, so an upload body is never zero bytes. Even if it were, the rule would give exactly the base. An empty measurement list, as the existing test passes, produces a body of a few hundred bytes at most. That is one started block, so the level data request gets 21 seconds. Very large bodies hit the cap rather than overflowing. Queries and charts ignore the byte count entirely, so a long device identifier cannot stretch them.

A test should pin down that GetPostLevelDataRequest with an empty list and a small statistics object has a timeout of 21. It should also check that GetCheckUserPlayedLiveFree and GetUserProgressFree report 10, that both chart builders report 30, and that a data file request with a large string reports 300. It is also worth asserting that the method, URL and content type of an existing request are unchanged, so the timeout work provably leaves the wire format alone.

@@ -3,7 +3,10 @@
  * request object stamped with the device's unique identifier and serializes it with JsonUtility.
  * GetUnityRequest then aims the JSON at the base address from GetServerURL plus a fixed endpoint
  * path. Callers must send the returned UnityWebRequest themselves, as MeasurmentManager does
- * inside a coroutine, and read any reply from its buffered download handler.
+ * inside a coroutine, and read any reply from its buffered download handler. Every request also
+ * carries a timeout that suits what it sends: small lookups get a short one, charts a longer one
+ * and uploads one that grows with the body size up to a ceiling. A server that never answers
+ * therefore ends the request with a network error instead of leaving the caller waiting forever.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,48 @@
     private const string GetUserProgressURL = "/api/kalkulilo/getUserProgressFree";
 
     /// <summary>
+    /// Seconds UnityWebRequest waits for a small request (user info, free play checks) before it
+    /// aborts with a timeout error. These bodies carry little more than the device identifier.
+    /// </summary>
+    private const int QueryTimeoutSeconds = 10;
+
+    /// <summary>
+    /// Seconds allowed for chart requests, which the server has to prepare at the asked size
+    /// before it can reply.
+    /// </summary>
+    private const int ChartTimeoutSeconds = 30;
+
+    /// <summary>
+    /// Seconds every upload gets regardless of its size, for connecting and for the reply.
+    /// </summary>
+    private const int UploadBaseTimeoutSeconds = 20;
+
+    /// <summary>
+    /// Body bytes assumed to leave the device each second on a slow connection. Every started
+    /// block of this size adds one second to an upload's timeout.
+    /// </summary>
+    private const int UploadBytesPerSecond = 16 * 1024;
+
+    /// <summary>
+    /// Upper bound for an upload timeout, so a very large body cannot keep a request open for an
+    /// unbounded time.
+    /// </summary>
+    private const int UploadMaxTimeoutSeconds = 300;
+
+    /// <summary>
+    /// What a request carries, which decides how long it may run.
+    /// </summary>
+    private enum RequestKind
+    {
+        /// <summary>Small body, quick reply expected.</summary>
+        Query,
+        /// <summary>Small body, reply prepared by the server at the asked size.</summary>
+        Chart,
+        /// <summary>Body of variable size; the timeout grows with it.</summary>
+        Upload
+    }
+
+    /// <summary>
     /// Chooses the base address in priority order: a non-empty configured serverURL, then the
     /// institution market, then build type Developer, Free or Premium, with the premium address as
     /// fallback. An institution build with an empty serverURL, for example, gets the institution
@@ -71,7 +116,7 @@
     {
         string bodyJson = JsonUtility.ToJson(GetLevelDataRequest(measurmentData, levelStatistics));
 
-        return GetUnityRequest(bodyJson, PostLevelDataURL);
+        return GetUnityRequest(bodyJson, PostLevelDataURL, RequestKind.Upload);
 
     }
     /// <summary>
@@ -82,7 +127,7 @@
     {
         string bodyJson = JsonUtility.ToJson(GetDataFileRequest(fileData, dataType));
 
-        return GetUnityRequest(bodyJson, PostFilesUrl);
+        return GetUnityRequest(bodyJson, PostFilesUrl, RequestKind.Upload);
 
     }
     /// <summary>
@@ -93,14 +138,14 @@
     {
         string bodyJson = JsonUtility.ToJson(GetProfilesRequest(data));
 
-        return GetUnityRequest(bodyJson, PostProfilesUrl);
+        return GetUnityRequest(bodyJson, PostProfilesUrl, RequestKind.Upload);
 
     }
     public static UnityWebRequest GetPostUserInfoRequest(UserInfoDTO userInfo)
     {
         string bodyJson = JsonUtility.ToJson(GetUserInfoRequest(userInfo));
 
-        return GetUnityRequest(bodyJson, PostUserInfoURL);
+        return GetUnityRequest(bodyJson, PostUserInfoURL, RequestKind.Query);
 
     }
 
@@ -108,14 +153,14 @@
     {
         string bodyJson = JsonUtility.ToJson(GetStatisticsChartRequest(userProfileId, chartType, chartWidth, chartHeight));
 
-        return GetUnityRequest(bodyJson, GetStatisticsChartURL);
+        return GetUnityRequest(bodyJson, GetStatisticsChartURL, RequestKind.Chart);
     }
 
     public static UnityWebRequest GetGetAvailableChartsRequest(long userProfileId, float chartWidth, float chartHeight)
     {
         string bodyJson = JsonUtility.ToJson(GetAvailableChartsRequest(userProfileId, chartWidth, chartHeight));
 
-        return GetUnityRequest(bodyJson, GetAvailableChartsURL);
+        return GetUnityRequest(bodyJson, GetAvailableChartsURL, RequestKind.Chart);
     }
 
     /// <summary>
@@ -125,14 +170,14 @@
     {
         string bodyJson = JsonUtility.ToJson(GetRequestBase());
 
-        return GetUnityRequest(bodyJson, GetCheckUserPlayedLiveFreeURL);
+        return GetUnityRequest(bodyJson, GetCheckUserPlayedLiveFreeURL, RequestKind.Query);
     }
 
     public static UnityWebRequest GetUserProgressFree()
     {
         string bodyJson = JsonUtility.ToJson(GetRequestBase());
 
-        return GetUnityRequest(bodyJson, GetUserProgressURL);
+        return GetUnityRequest(bodyJson, GetUserProgressURL, RequestKind.Query);
     }
 
 
@@ -142,8 +187,10 @@
     /// Every builder ends here. The body is UTF-8 JSON sent with PUT, even for endpoints named get,
     /// and the reply is buffered in memory. Chunked transfer is off, so the body goes in one piece.
     /// GetServerURL is read on each call, so a configuration change applies to the next request.
-    /// </summary>
-    private static UnityWebRequest GetUnityRequest(string bodyJson, string requestURL)
+    /// The request carries a timeout chosen by GetTimeoutSeconds from its kind and body size; when
+    /// it runs out UnityWebRequest aborts the request and reports it as a network error.
+    /// </summary>
+    private static UnityWebRequest GetUnityRequest(string bodyJson, string requestURL, RequestKind kind)
     {
         var request = new UnityWebRequest(GetServerURL() + requestURL);
         byte[] bytes = Encoding.UTF8.GetBytes(bodyJson);
@@ -152,8 +199,28 @@
         request.method = UnityWebRequest.kHttpVerbPUT;
         request.SetRequestHeader("Content-Type", "application/json");
         request.chunkedTransfer = false;
+        request.timeout = GetTimeoutSeconds(kind, bytes.Length);
 
         return request;
+    }
+
+    /// <summary>
+    /// Queries and charts get fixed limits. Uploads get the base limit plus one second for every
+    /// started UploadBytesPerSecond bytes of body, capped at UploadMaxTimeoutSeconds. The result is
+    /// always positive, because UnityWebRequest treats zero as no limit at all.
+    /// </summary>
+    private static int GetTimeoutSeconds(RequestKind kind, int bodyByteCount)
+    {
+        switch (kind)
+        {
+            case RequestKind.Chart:
+                return ChartTimeoutSeconds;
+            case RequestKind.Upload:
+                long transferSeconds = ((long)bodyByteCount + UploadBytesPerSecond - 1) / UploadBytesPerSecond;
+                return (int)Math.Min(UploadBaseTimeoutSeconds + transferSeconds, UploadMaxTimeoutSeconds);
+            default:
+                return QueryTimeoutSeconds;
+        }
     }
 
     /// <summary>
